Family images that have transparent areas come back from the database with those areas black, or in whatever colour lies under the transparency, because the stored JPEG cannot hold alpha. This happens both when a family is added and when it is updated, and it spoils thumbnails that look fine before saving. Images with transparency should be stored as they would look on a white background, identically from both operations. Images without transparency, families with no image, the JPEG storage and the existing method signatures should stay as they are. Rows already stored are not repaired.

Both write paths turn the family's image into bytes the same way: they open a MemoryStream, call family.Image.Save with ImageFormat.Jpeg, and bind the resulting array as the blob parameter. JPEG has no alpha channel, so whatever transparency the image carries is discarded by the encoder at that moment. Nothing in either place looks at the pixel format first, so the loss is silent.

The result depends on the colour values hidden beneath the transparent pixels. Take a 64 by 64 image in 32-bit ARGB whose corner pixel is alpha 0, red 0, green 0, blue 0, which is how a cleared bitmap normally starts out. Today the encoder keeps the three colour values and drops the alpha, so the stored corner is black, give or take JPEG rounding. Drawn onto white first, the same corner is stored as 255, 255, 255.

Soft edges suffer too. A pixel with alpha 128 and full red is meant to be a pale tint, but with its alpha dropped it becomes solid red, 255, 0, 0. Composited over white it comes out at about 255, 127, 127, which is what a user sees on a white form. That is why I want real compositing and not just a replacement of the fully transparent pixels.

The obvious alternative is to store PNG, which keeps the alpha. I decide against it because the blob is saved data: existing rows hold JPEG, other readers of the same column may rely on that, and the blobs could grow a good deal. Flattening before the JPEG encoder leaves the stored format alone and only changes the pixels that are wrong now.

White has to be chosen by somebody, since the encoder cannot carry the question forward. It is the usual paper colour for a drawing or a component picture, and a light control background will probably sit close to it. I keep the colour in one static readonly field, ImageBackground, so there is a single spot to change if the display ever calls for something else. I do not make it configurable, because two rows saved under different settings would then disagree.

Deciding which images need the treatment takes a little care. Image.IsAlphaPixelFormat answers for the formats that carry alpha per pixel, but a GIF or a palette PNG is an indexed format and gets false there, even though one of its palette entries can be transparent. So HasTransparency also looks at the palette when the Indexed flag is set, and returns true if any entry has an alpha below 255. System.Linq supplies Any for that check.

Everything else goes to Save exactly as it does now. That matters for photographs and for images that were already read back from JPEG: they have no alpha, and an extra drawing pass would gain nothing and would drop any metadata attached to the image. An ARGB image that happens to be fully opaque does take the drawing route, because the format alone says it may be transparent. Its pixels come out the same, so I accept that small cost and avoid scanning every pixel.

The drawing itself has two traps. The target is a 24-bit bitmap of the same width and height, and I pass the width and height to DrawImage explicitly, since the overload that takes only a position scales by the image's resolution. I also copy the horizontal and vertical resolution to the target, so the density recorded in the JPEG follows the source and not the screen.

Add and Update each hold their own copy of the encoding and of the reflected parameter creation, under the same StringTable entry, 28790. Fixing the pixels in both copies would leave two places that have to agree for ever, and the symptom would be nasty if they drifted: a thumbnail that changes its background the first time somebody edits the description. I therefore let one method, AddImageParameter, encode the image and bind it, and have both operations call it. The date parameter in Add stays as it is, apart from declaring its own local variable.

A family without an image must keep sending a null value. Today the local array simply stays null and is passed to the parameter constructor. ToImageBytes returns null for a null image, and that value reaches the same constructor argument, so the bound parameter is the same as before. The null test has to come before anything touches PixelFormat.

There is one shift in ordering inside Add. The encoding runs before the try block at present, and it will run inside it, after the SQL text has been set. An image that cannot be encoded, for example one that has been disposed, still fails before the insert executes. I expect the exception to go on reaching the caller, but the handler attached to that try block has to be checked for this. In Update the encoding already happens after the command text is built, so nothing moves there.

Resources deserve a word, because this path now creates more GDI objects than before. The flattened bitmap and its Graphics are both disposed as soon as they have served, and the memory stream is released once its bytes are copied out. The caller's own image is only read, never altered or disposed, so the family in memory keeps its transparency after saving. Only the stored copy is flat.

Callers should need no adjustment. The database object builds a new SqliteFamilyTable from itself each time its getter is used, and the constructor keeps its single argument. The new field is static and never changes, so short-lived instances are no concern. What callers will notice is the different background on newly saved transparent images. Rows that already hold a black background hold it as ordinary opaque pixels, so saving them again keeps it, and the picture has to be assigned afresh to put that right.

A test should add a family with a partly transparent ARGB image, read it back and check that a fully transparent area is near white, with some tolerance for JPEG rounding. It should repeat this through Update and expect the same colours, and run once more with an indexed image whose palette has a transparent entry. Two guards complete it: an opaque 24-bit image yields the same bytes as a direct Save to JPEG, and a family with no image still reads back with none. Comparing the width, height and resolution of the stored picture with the source would also catch a scaling slip in the drawing step.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads family records in a SQLite database reached through a SqliteDatabase. Writes
  * build SQL text with string.Format from StringTable entries and pass text values through Escape.
+ * Images are stored as JPEG, and those with transparency are drawn onto a plain background first.
  * Image bytes and the date are bound as provider parameters, which are created by reflection from
  * the SQLite assembly the database object holds. Every read runs a query through ExecQuery and
  * passes the rows to ToFamilyList, which rebuilds DbFamily objects bound to the same database.
@@ -27,6 +28,12 @@
         /// query helpers and the sibling tables that Remove clears.
         /// </summary>
         SqliteDatabase _db;
+
+        /// <summary>
+        /// Colour that shows through the transparent parts of an image once it is stored.
+        /// </summary>
+        private static readonly Color ImageBackground = Color.White;
+
         public SqliteFamilyTable(SqliteDatabase db)
         {
             _db = db;
@@ -40,6 +47,75 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the image may hold transparent pixels. Indexed images, such as GIF, carry
+        /// their transparency in the palette and not in the pixel format.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            if ((image.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                return image.Palette.Entries.Any(color => color.A < 255);
+            }
+            return Image.IsAlphaPixelFormat(image.PixelFormat);
+        }
+
+        /// <summary>
+        /// Draws the image onto ImageBackground at the same pixel size and resolution. The caller
+        /// disposes the result, and the source image is left unchanged.
+        /// </summary>
+        private static Bitmap Flatten(Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(flat))
+            {
+                graphics.Clear(ImageBackground);
+                // The explicit size keeps DrawImage from scaling by the image's resolution.
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return flat;
+        }
+
+        /// <summary>
+        /// Encodes an image as the JPEG bytes kept in the row, or returns null for no image. JPEG
+        /// has no alpha channel, so an image with transparency is flattened first.
+        /// </summary>
+        private static byte[] ToImageBytes(Image image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+            using (MemoryStream memory = new MemoryStream())
+            {
+                if (HasTransparency(image))
+                {
+                    using (Bitmap flat = Flatten(image))
+                    {
+                        flat.Save(memory, ImageFormat.Jpeg);
+                    }
+                }
+                else
+                {
+                    image.Save(memory, ImageFormat.Jpeg);
+                }
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Binds the image to the command's blob parameter, with a null value when there is no
+        /// image. Add and Update both use it, so they store the same bytes for the same image.
+        /// </summary>
+        private void AddImageParameter(DbCommand cmd, Image image)
+        {
+            // The parameter type comes from the SQLite assembly through reflection, using a name
+            // and value constructor.
+            object param = _db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { StringTable.qian(28790), ToImageBytes(image) }, null, null);
+            cmd.Parameters.Add(param);
         }
 
         /// <summary>
@@ -56,15 +132,6 @@
                 keyname = category.KeyName;
             }
             bool added = false;
-            byte[] up = null;
-            // The image is stored as JPEG bytes. With no image, up stays null and the blob
-            // parameter is bound with a null value.
-            if (family.Image != null)
-            {
-                MemoryStream memory = new MemoryStream();
-                family.Image.Save(memory, ImageFormat.Jpeg);
-                up = memory.ToArray();
-            }
             try
             {
                 using (DbCommand cmd = _db.Connection.CreateCommand())
@@ -85,13 +152,10 @@
                     // match. The Check value goes in as a bool, and the last argument is the
                     // literal 0.
                     cmd.CommandText = string.Format(StringTable.qian(34352), Escape(family.Name), StringTable.qian(28790), category.Guid.ToString(), type, Escape(family.Version), Escape(family.Description), family.Guid.ToString(), StringTable.qian(34872), Escape(keyname), family.ExData.Eid1, family.ExData.Eid2, Escape(family.ExData.Tag1), Escape(family.ExData.Tag2), family.Check, 0);
-                    // The parameter type comes from the SQLite assembly through reflection, using
-                    // a name and value constructor. This one carries the image bytes.
-                    object sqlPara = _db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { StringTable.qian(28790), up }, null, null);
-                    cmd.Parameters.Add(sqlPara);
+                    AddImageParameter(cmd, family.Image);
                     // The date is bound as a parameter here, while Update writes dates as
                     // formatted text.
-                    sqlPara = _db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { StringTable.qian(34872), family.Date }, null, null);
+                    object sqlPara = _db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { StringTable.qian(34872), family.Date }, null, null);
                     cmd.Parameters.Add(sqlPara);
                     cmd.ExecuteNonQuery();
                     // This runs only after the insert succeeds. The in-memory key name is then
@@ -191,17 +255,9 @@
                 // Date and UseDate are written as text in the StringTable format 11958.
                 // ReDateByNow uses that format too.
                 cmd.CommandText = string.Format(StringTable.qian(35588), Escape(family.Name), family.ParentId.ToString(), limit, Escape(family.Version), Escape(family.Description), StringTable.qian(28790), Escape(family.KeyName), family.ExData.Eid1, family.ExData.Eid2, Escape(family.ExData.Tag1), Escape(family.ExData.Tag2), family.Date.ToString(StringTable.qian(11958)), check, family.Count, family.UseDate.ToString(StringTable.qian(11958)), family.Guid.ToString());
-                byte[] data = null;
-                if (family.Image != null)
-                {
-                    MemoryStream memory = new MemoryStream();
-                    family.Image.Save(memory, ImageFormat.Jpeg);
-                    data = memory.ToArray();
-                }
                 // The image is rebound on every update. A family without an image sends a null
                 // blob.
-                object param = _db.Sqlite.CreateInstance(SqliteDatabase.SQLiteParameter, true, BindingFlags.CreateInstance, null, new object[] { StringTable.qian(28790), data }, null, null);
-                cmd.Parameters.Add(param);
+                AddImageParameter(cmd, family.Image);
                 // Any affected-row count other than -1 counts as success, including 0 when no row
                 // matched the Guid.
                 if (cmd.ExecuteNonQuery() != -1)
